Stopping a delivery template is a one-way step today. Once a template is stopped it disappears from the list of available delivery methods. This service offers no way to see which templates are stopped, and none to put one back into use. A shop that pauses a method for a season has to set it up again. We want the delivery settings to list stopped templates in the same form as the available ones, and to bring one back by its ID. An unknown ID should be answered the way stopping answers it. The existing list and stopping must behave as they do now.

The state of a template lives in its Status value. GetTransportation filters on "N" and serializes ID and Name, and Delect finds a template by ID, sets Status to "D" and saves. Those two letters are the whole mechanism, and only one direction of it is covered. The row survives a stop, so nothing is lost in the data; what is missing is a way to read the "D" rows and a way to write "N" back.

Take two templates, ID 1 named Express with Status "N" and ID 2 named Freight, also "N". GetTransportation returns JSON holding both. After Delect(2) it returns only Express, and Freight is out of reach for anyone working from that list. With the new lines GetStoppedTransportation returns JSON holding ID 2 and Freight, RestoreTransportation(2) sets its Status to "N", and GetTransportation holds both again, while the stopped list no longer holds Freight.

I keep the listing as two methods over one private query that takes the status. The alternative is an optional status argument on GetTransportation, but that pushes the status letters out to callers, who would have to know that "D" means stopped. The controller calls GetTransportation with no arguments and hands the string straight back, so leaving that signature alone is also the safest for it. Sharing the query guarantees that both lists have the same shape, ID and Name only, so a page that renders one can render the other.

The same reasoning applies to the write side. Delect already does what a restore needs: find the template, answer with error code "-1" and 运送方式不存在 when there is none, set the status, save, return the empty error. Copying that body with one letter changed would leave two copies of the error answer to keep in step. I move the body into SetTemplateStatus and let Delect and RestoreTransportation each pass their status. Delect keeps its name, odd as it is, because the controller calls it and returns its result.

The letters now appear in more than one role, so I give them names, TemplateEnabled and TemplateStopped. I tie the names to templates on purpose: other records may carry a similar status, but whether their letters mean the same is not something this change should assert. The filter compares against a parameter instead of a literal. If Filter takes an expression that is translated to a query, which is probable, a captured parameter should be translated as an ordinary query value, so the rows selected for "N" stay the same.

Edge cases are few. Restoring a template that is already enabled writes "N" over "N" and reports success, just as stopping a stopped one writes "D" again today; I see no reason to make one direction stricter than the other. A template whose Status is neither letter appears in neither list, and restoring it by ID would enable it. That mirrors Delect, which also overwrites whatever it finds. An unknown ID, say 99, gives the same error JSON from both calls and saves nothing, because the return comes before SaveChanges.

Two comments have to follow. The one in GetTransportation describes how stopped templates drop out, and it should now also say how they come back. The summary at the top of the file says that the service stops or deletes templates, so restoring belongs there too. The feature is not reachable from the web until the controller gets actions for the two new methods; that is separate work, and nothing that exists there has to change for it.

A test should pin the round trip: stop a template, see it leave the first list and enter the second, restore it, and see the reverse. It should also check that a second template keeps its status throughout, that restoring 99 returns code "-1", and that GetTransportation still yields only ID and Name for enabled rows.

@@ -1,8 +1,8 @@
 /*
  * Backs the delivery settings: it returns templates, fees, logistics companies and sender
- * addresses, mostly as JSON strings, and it stops or deletes templates and sets the flagged
- * addresses. Each repository field is created with the instance, and changes are saved through the
- * repository that loaded or removed the rows.
+ * addresses, mostly as JSON strings, and it stops, restores or deletes templates and sets the
+ * flagged addresses. Each repository field is created with the instance, and changes are saved
+ * through the repository that loaded or removed the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,16 @@
         private const string Nationwide = "1";
 
         /// <summary>
+        /// 运费模版状态：启用
+        /// </summary>
+        private const string TemplateEnabled = "N";
+
+        /// <summary>
+        /// 运费模版状态：停用
+        /// </summary>
+        private const string TemplateStopped = "D";
+
+        /// <summary>
         /// Maps valuation codes to display names; a code missing here, such as 2, gives an empty
         /// name in BillingMethods.
         /// </summary>
@@ -47,9 +57,22 @@
         /// </summary>
         public string GetTransportation()
         {
-            // Only templates with Status "N" are offered, and only ID and Name are serialized;
-            // Delect sets "D", so stopped templates drop out here.
-            return _templateRepository.Filter(t => t.Status == "N").Select(t => new { t.ID, t.Name }).ToList().ToJson();
+            // Delect takes a template out of this list, and RestoreTransportation brings it back.
+            return GetTransportationByStatus(TemplateEnabled);
+        }
+
+        /// <summary>
+        /// 已停用的运送方式
+        /// </summary>
+        public string GetStoppedTransportation()
+        {
+            return GetTransportationByStatus(TemplateStopped);
+        }
+
+        private string GetTransportationByStatus(string status)
+        {
+            // Only ID and Name are serialized, so both lists have the same shape.
+            return _templateRepository.Filter(t => t.Status == status).Select(t => new { t.ID, t.Name }).ToList().ToJson();
         }
 
         public List<OnlinePayment> GetOnlinePayment()
@@ -113,6 +136,19 @@
         /// 停用运送方式
         /// </summary>
         public string Delect(int id)
+        {
+            return SetTemplateStatus(id, TemplateStopped);
+        }
+
+        /// <summary>
+        /// 重新启用已停用的运送方式
+        /// </summary>
+        public string RestoreTransportation(int id)
+        {
+            return SetTemplateStatus(id, TemplateEnabled);
+        }
+
+        private string SetTemplateStatus(int id, string status)
         {
             DeliveryTemplate template = _templateRepository.Find(t => t.ID == id);
             if (template == null)
@@ -120,7 +156,7 @@
                 // An unknown ID returns error JSON with code -1 instead of throwing.
                 return new Error("-1", "运送方式不存在").ToJson();
             }
-            template.Status = "D";
+            template.Status = status;
             _templateRepository.SaveChanges();
             return Error.Empty.ToJson();
         }
